The Advanced Settings dialog accepts whatever is typed and closes with OK. If the server port is not a number, such as "80a" or an empty box, it is silently dropped and the old port is kept. Negative or out-of-range ports are stored as they are. A ticked "program settings too" box with an empty or missing file is quietly switched off. Before closing with OK, the dialog should check its inputs, tell the user what is wrong, mark the bad fields and stay open. That way the main form never receives settings the user did not knowingly choose.

Today btnOk_Click copies every control straight into its backing field, sets DialogResult to OK and closes. The only guard is a try/catch around Convert.ToInt32 on txtServerPort.Text, and its catch block is empty. Typing "80a" or clearing the box therefore closes the dialog with OK while m_ServerPort keeps its earlier value. The user gets no sign that the edit was ignored. Convert.ToInt32 also accepts "-5" and "70000", and both end up in m_ServerPort even though neither is a usable TCP port. The caller compares Dlg.ServerPort with its stored port to decide whether the server changed, then writes it into its settings. A bad value therefore flows straight into the program's configuration.

The settings-file branch has the same silent behaviour. When rdoIfNotProg is checked and txtSettingsFile is empty, the code sets m_UpdateSettings to false whatever chkProgSettingsToo shows. A user who ticked the box but forgot to pick a file gets the option turned off without being told. A path that was typed by hand and points nowhere is stored as is. The firmware version combo is editable, so an empty name can be saved. The bootloader mode combo's SelectedIndex is cast straight to the enum, so an index of -1 would store a value outside the enum's range. That can happen with the default constructor if the designer leaves nothing selected.

What I want is a validation step that runs before anything is committed. If any field is invalid, the step lists all the problems at once, marks each bad control and leaves the dialog open with nothing stored. A valid set of inputs goes through exactly the existing copy-back path. Cancel stays untouched: it never looked at the controls and it still should not.

I considered keeping the swallow-and-continue style and clamping the port into range instead. Clamping hides the mistake, and so does the silent switch-off of the settings option. The user should decide what the port or file is, not the dialog. I also considered validating inside each property setter. The setters are a channel for loading stored settings, and throwing there would break dialogs opened on old, slightly bad configurations. The check belongs at the moment the user commits.

For marking fields, WinForms' ErrorProvider does the job without touching the designer layout. It puts an icon with a tooltip beside a control, and clearing the text removes the icon. I create it in code in a small InitValidation helper with the form as its container, set it never to blink, and dispose it from the form's Disposed event. Both constructors call the helper. In the long constructor the call comes last, so the assignments there raise no icons while the dialog is being filled from stored values. A value that is already invalid shows up when the user edits it or presses Ok.

The same helper hooks TextChanged on cmboFWVersion, txtServerUrl, txtServerPort and txtSettingsFile. It also hooks SelectedIndexChanged on cmboMode and CheckedChanged on the three send boxes, chkProgSettingsToo and rdoIfNotProg. Each of these re-runs every field check and refreshes the icons, so a mark disappears as soon as the user fixes the field. Picking a file through Browse sets txtSettingsFile.Text and so refreshes that mark too. rdoIfNotProg's CheckedChanged fires on both check and uncheck, so switching to rdoNoProg clears any settings-file error, because the file no longer matters.

Each check is a small method that returns null when the field is fine and a sentence otherwise.

The port check uses int.TryParse on the raw text, which applies the same integer style and current culture as Convert.ToInt32. Anything Convert accepted still parses, and the new rule is only the range from MinServerPort to MaxServerPort, 1 to 65535. Port 0 is excluded because it cannot be a server's listening port.

The URL check rejects spaces, and rejects a malformed absolute address when the text contains a scheme separator. Plain host names remain acceptable, because I cannot assume the stored URL always carries a scheme. An empty URL is refused only when one of chkSendNewSN, chkSendUpdate or chkSendNVLog is ticked, since those options by their property names send data to the server. I leave chkCheckSNBeforeWrite out of that rule because I cannot be sure it involves the server.

The settings-file check applies only when rdoIfNotProg and chkProgSettingsToo are both checked, which is exactly when the file box is visible. It demands a non-empty path that File.Exists confirms. File.Exists returns false rather than throwing for malformed paths, so no extra handling is needed. This needs System.IO.

ValidateInputs runs the checks in on-screen order. A helper sets or clears each icon, appends each message to a list and remembers the first invalid control. On failure it shows one warning MessageBox with all the messages, focuses the first bad control, selects a text box's contents and returns false. btnOk_Click then sets DialogResult to None and returns. Setting None matters: if the button's own DialogResult property were set in the designer, the form would close after the handler anyway. Clearing it cancels that close.

After validation passes, the rest of btnOk_Click still runs, and its comments need updating. The settings branch code stays as it is. A ticked box now always arrives with an existing path, so the empty-path case there can only mean the box is unchecked. A non-empty path is still stored when the box is unchecked, and the comment now says both. The port copy becomes an int.TryParse that only assigns on success, and its comment no longer promises a swallowed exception. The file header and the default constructor's comment also need a word about Ok being refusable.

Take two examples. With "80a" in the port box, the present code closes with OK and ServerPort still returns the port passed to the constructor. The new code shows "Enter the server port as a whole number.", marks the box and keeps the dialog open, so nothing changes until the user fixes it or cancels. With rdoIfNotProg checked, the box ticked and an empty path, the present code closes with UpdateSettingsWithParameters false and SettingsPath "". The new code refuses, asks for a file or an unticked box, and focuses txtSettingsFile. A fully valid form behaves exactly as before, so the caller's property reads still compile and return the same values.

Tests should cover the following. The port "80a", the empty box, "0", "-5" and "65536" are all refused, while " 8080 " and "65535" are accepted and stored. An empty URL is refused only with a send box ticked. A ticked settings box needs an existing file, and rdoNoProg ignores the file entirely. After a refusal, DialogResult is None and every getter still returns its earlier value. Cancel always closes without validating.

@@ -2,11 +2,14 @@
  * Keeps a modal dialog's advanced options in private fields, each paired with one control. The
  * long constructor and every property setter write both the field and its control, but getters
  * return only the field. Edits made in the controls reach the caller only when btnOk_Click copies
- * them back into the fields before closing with OK. Cancel closes without touching the fields. Two
+ * them back into the fields before closing with OK, which it does only after every field passes
+ * validation; otherwise it lists the problems, marks the fields and keeps the dialog open. Fields
+ * are also re-checked as the user edits them. Cancel closes without touching the fields. Two
  * handlers show or hide the settings-file controls to match the radio button and check box, and
  * Browse fills the file path from a file dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DockMan
@@ -33,6 +36,17 @@
         private clsSettings.UpdateModeType m_UpdateBootloader;
 
         /// <summary>
+        /// Marks invalid fields with an icon and tooltip; created once the controls exist.
+        /// </summary>
+        private ErrorProvider m_ErrorProvider;
+
+        /// <summary>
+        /// Range of server ports the Ok button accepts.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
         /// Getters and Setters for advanced settings form
         /// </summary>
 
@@ -258,6 +272,10 @@
             m_SettingsPath = DefSettingsFilepath;
             txtSettingsFile.Text = DefSettingsFilepath;
 
+            // Hooked last so the assignments above raise no field errors; values that are
+            // already invalid are reported when they are edited or when Ok is clicked.
+            InitValidation();
+
         }
 
         /// <summary>
@@ -267,8 +285,9 @@
         {
             // Leaves every field at its default (null strings, 0, false) and the controls at their
             // designer values, so getters return those defaults until a setter runs or Ok is
-            // clicked.
+            // accepted.
             InitializeComponent();
+            InitValidation();
         }
 
         /// <summary>
@@ -276,6 +295,14 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is stored and the dialog stays open while any field is invalid; clearing
+            // DialogResult also cancels a close requested by the button itself.
+            if (!ValidateInputs())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // With rdoNoProg the settings update is forced off whatever the check box shows, and
             // m_SettingsPath keeps its earlier value.
             if (rdoNoProg.Checked)
@@ -286,8 +313,9 @@
             else
             {
                 m_Params = clsSettings.DefaultParamters.ProgramIfNotProgrammed;
-                // An empty path turns the update off even if the box is ticked, while a non-empty
-                // path is stored even when the box is unchecked.
+                // Validation has already refused a ticked box with an empty or missing file, so an
+                // empty path here means the box is unchecked; a non-empty path is stored even when
+                // the box is unchecked.
                 if (txtSettingsFile.Text.Length == 0)
                 {
                     m_SettingsPath = "";
@@ -308,15 +336,11 @@
             // The selected index becomes the enum value, mirroring the cast in the setter.
             m_UpdateBootloader = (clsSettings.UpdateModeType)cmboMode.SelectedIndex;
             m_ServerUrl = txtServerUrl.Text;
-            // If the text is not a valid Int32, for example "80a", an empty box or a number above
-            // 2147483647, the exception is swallowed and m_ServerPort keeps its previous value.
-            try
-            {
-                m_ServerPort = Convert.ToInt32(txtServerPort.Text);
-            }
-            catch (Exception)
-            { 
-            }
+            // ValidateInputs has already confirmed the text is a whole number from MinServerPort
+            // to MaxServerPort, so the parse succeeds here.
+            int port;
+            if (int.TryParse(txtServerPort.Text, out port))
+                m_ServerPort = port;
             // ShowDialog then returns OK, telling the caller the properties now hold the user's
             // choices.
             this.DialogResult = DialogResult.OK;
@@ -402,5 +426,192 @@
             }
              openSettingsFile.Dispose();
         }
+
+        /// <summary>
+        /// Creates the error provider and re-checks the fields whenever an input that affects
+        /// them changes
+        /// </summary>
+        private void InitValidation()
+        {
+            m_ErrorProvider = new ErrorProvider(this);
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(frmAdvancedSettings_Disposed);
+
+            cmboFWVersion.TextChanged += new EventHandler(ValidatedInput_Changed);
+            cmboMode.SelectedIndexChanged += new EventHandler(ValidatedInput_Changed);
+            txtServerUrl.TextChanged += new EventHandler(ValidatedInput_Changed);
+            txtServerPort.TextChanged += new EventHandler(ValidatedInput_Changed);
+            txtSettingsFile.TextChanged += new EventHandler(ValidatedInput_Changed);
+            // The send options decide whether a server URL is required.
+            chkSendNewSN.CheckedChanged += new EventHandler(ValidatedInput_Changed);
+            chkSendUpdate.CheckedChanged += new EventHandler(ValidatedInput_Changed);
+            chkSendNVLog.CheckedChanged += new EventHandler(ValidatedInput_Changed);
+            // These two decide whether a settings file is required.
+            chkProgSettingsToo.CheckedChanged += new EventHandler(ValidatedInput_Changed);
+            rdoIfNotProg.CheckedChanged += new EventHandler(ValidatedInput_Changed);
+        }
+
+        /// <summary>
+        /// Releases the error provider together with the form
+        /// </summary>
+        private void frmAdvancedSettings_Disposed(object sender, EventArgs e)
+        {
+            m_ErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Executes when any validated input changes; refreshes the field marks without a message
+        /// </summary>
+        private void ValidatedInput_Changed(object sender, EventArgs e)
+        {
+            RefreshFieldErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of every validated field
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            ShowFieldError(cmboFWVersion, GetFirmwareVersionError());
+            ShowFieldError(cmboMode, GetBootloaderModeError());
+            ShowFieldError(txtServerUrl, GetServerUrlError());
+            ShowFieldError(txtServerPort, GetServerPortError());
+            ShowFieldError(txtSettingsFile, GetSettingsFileError());
+        }
+
+        /// <summary>
+        /// Checks every field; on failure lists the problems, focuses the first bad field and
+        /// returns false
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            String messages = String.Empty;
+            Control firstInvalid = null;
+
+            // Checked in screen order so the first bad field gets the focus.
+            ReportField(cmboFWVersion, GetFirmwareVersionError(), ref messages, ref firstInvalid);
+            ReportField(cmboMode, GetBootloaderModeError(), ref messages, ref firstInvalid);
+            ReportField(txtServerUrl, GetServerUrlError(), ref messages, ref firstInvalid);
+            ReportField(txtServerPort, GetServerPortError(), ref messages, ref firstInvalid);
+            ReportField(txtSettingsFile, GetSettingsFileError(), ref messages, ref firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            MessageBox.Show(this,
+                "Please correct the following before saving:" + Environment.NewLine + Environment.NewLine + messages,
+                "Advanced Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            firstInvalid.Focus();
+            TextBox box = firstInvalid as TextBox;
+            if (box != null)
+                box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one field and, if it is invalid, adds its message and remembers it when it is the
+        /// first invalid field
+        /// </summary>
+        private void ReportField(Control field, String error, ref String messages, ref Control firstInvalid)
+        {
+            ShowFieldError(field, error);
+            if (String.IsNullOrEmpty(error))
+                return;
+
+            messages += "- " + error + Environment.NewLine;
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        /// <summary>
+        /// Shows the error icon beside a field, or removes it when there is no error
+        /// </summary>
+        private void ShowFieldError(Control field, String error)
+        {
+            m_ErrorProvider.SetError(field, error ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns a message when the firmware version name is blank, otherwise null
+        /// </summary>
+        private String GetFirmwareVersionError()
+        {
+            if (cmboFWVersion.Text.Trim().Length == 0)
+                return "Enter or select a firmware version name.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when no bootloader update mode is selected, otherwise null
+        /// </summary>
+        private String GetBootloaderModeError()
+        {
+            // btnOk_Click casts the index to the enum, so -1 would store an undefined mode.
+            if (cmboMode.SelectedIndex < 0)
+                return "Select a bootloader update mode.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the server URL is missing or malformed, otherwise null
+        /// </summary>
+        private String GetServerUrlError()
+        {
+            String url = txtServerUrl.Text.Trim();
+            bool serverNeeded = chkSendNewSN.Checked || chkSendUpdate.Checked || chkSendNVLog.Checked;
+
+            if (url.Length == 0)
+            {
+                if (serverNeeded)
+                    return "Enter the server URL; the selected options send data to the server.";
+                return null;
+            }
+
+            if (url.IndexOf(' ') >= 0)
+                return "The server URL must not contain spaces.";
+
+            // A plain host name is allowed; only an address with a scheme is checked as a URI.
+            if (url.Contains("://") && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                return "The server URL is not a well-formed address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the server port is not a whole number in range, otherwise null
+        /// </summary>
+        private String GetServerPortError()
+        {
+            // Same number style and culture that Convert.ToInt32 applied before validation existed.
+            int port;
+            if (!int.TryParse(txtServerPort.Text, out port))
+                return "Enter the server port as a whole number.";
+
+            if (port < MinServerPort || port > MaxServerPort)
+                return String.Format("The server port must be between {0} and {1}.", MinServerPort, MaxServerPort);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when settings are to be programmed but the file is missing,
+        /// otherwise null
+        /// </summary>
+        private String GetSettingsFileError()
+        {
+            // The file only matters when both options are on, which is also when its box is shown.
+            if (!rdoIfNotProg.Checked || !chkProgSettingsToo.Checked)
+                return null;
+
+            String path = txtSettingsFile.Text;
+            if (path.Trim().Length == 0)
+                return "Choose the settings file to program with the parameters, or untick that option.";
+
+            if (!File.Exists(path))
+                return "The settings file does not exist: " + path;
+
+            return null;
+        }
     }
 }
